When logging is switched off with the toggle key, every ordinary and important log line from the game is thrown away for good. If something goes wrong while logs are off, the user turns them back on and finds no record of what just happened. Lines silenced only by the key toggle should be kept, up to a sensible limit, and written out in their original order the next time the key turns logging back on. Lines that the saved options exclude, and warnings, should keep behaving exactly as they do now.

Right now `logHook` and `logImportantHook` each test one combined condition: the values must be a non-null array, ordinary logs also need `OptionsMenu.unimportant.Value`, and then either `enableLog` or `OptionsMenu.forceOn.Value` must be true. If the condition holds, the joined values go to `Debug.Log`. If it fails, the hook just returns. The original method is never called in either case. So a line that fails the test is gone for good.

That is fine when the options exclude a line. If "unimportant" is off, the user has said they never want ordinary logs. The key toggle is different. It is a temporary mute, flipped in `updateHook` whenever `logSwitchCounter` reaches 1. People mute a noisy log and then want to see what happened once they unmute. Today the whole muted stretch is lost, and that is the gap I want to close.

The wanted behaviour follows from that. A line that would be written if only `enableLog` were true gets held back. When the toggle flips `enableLog` back to true, the held lines are written oldest first. Lines excluded by the options are never held. Warnings stay as they are: `logWarningHook` already ignores the toggle, so nothing in it is ever muted and there is nothing to hold.

To do this I need to split the one combined condition into two steps. The first step is the "is this line eligible at all" checks: a null or non-array value, and for `logHook` a false `unimportant`. Those return early, as now. The second step chooses between writing the line and holding it. When `enableLog || forceOn` is true the line goes to `Debug.Log` exactly as before, joined with two spaces. Otherwise the same joined string goes into the backlog. I join before storing, so the backlog holds plain strings. That also means a caller that reuses or mutates its array afterwards cannot change what gets replayed.

The backlog must be bounded. A game left running with logs muted would otherwise grow it without limit. I'll use a `Queue<string>` from `System.Collections.Generic`, which needs a new using at the top, and a capacity constant of 500. When the queue is full, the oldest line is dequeued before the new one is enqueued, and a dropped-line counter goes up. Keeping the newest lines is the right trade. What the user cares about is usually what happened just before they unmuted.

I considered calling `orig` to keep the game's own handling, and simply delaying the decision. The hooks currently replace the original entirely and write through `Debug.Log`, so replaying through `Debug.Log` matches the existing output path. It adds no second code path to reason about.

Replay lives in a helper that `updateHook` calls when the toggle has just set `enableLog` to true. It runs after the existing "Logs enabled: True" message, which keeps its text and its `forceOn` condition. The helper copies the queue to an array, reads the dropped counter, and clears both while holding a lock. It then writes outside the lock. I lock because `Custom.Log` may probably be reached from loading threads as well as the main update, and a `Queue` is not safe to share across threads.

If there is nothing to replay and nothing was dropped, the helper writes nothing at all. Otherwise it writes a header line prefixed with `PLUGIN_GUID`, the same prefix the init error message uses. The header says how many lines follow. If some were dropped, a second line says how many and that only the last `BacklogCapacity` are kept. Then each held line follows. The header matters because replayed lines appear later than other output, and a reader needs to know they are historical.

Here are two examples. Take `Custom.Log("a", "b")` with `unimportant` on, `forceOn` off and the toggle off. Today nothing is written and the line is lost. Under the new hook, "a  b" is queued. On the next key press the log shows "Logs enabled: True", then "evbenex.logSwitch: replaying 1 log lines held back while logs were off", then "a  b". Now take 600 important lines while muted. The queue ends up with the last 500 and `droppedLineCount` is 100. The replay then shows the header with 500, a line saying 100 older lines were dropped, and the 500 lines in order. With `unimportant` off, a `Custom.Log` call is still dropped outright in both versions, and nothing is queued.

There is an edge case around `forceOn`. While it is on, the second step always writes, so nothing is queued. If the user switches it on partway through a muted stretch, lines queued before that stay in the backlog. They replay at the next unmute, after the forced lines that were written in the meantime. The replay header marks them as held back, so the output order can still be followed. I don't think clearing the backlog on that change is right, because it would silently discard what the feature exists to keep. Turning logging off needs no clearing either. Replay always empties the queue, and nothing is queued while `enableLog` is true. `enableLog` also starts true, so nothing can be queued before the first key press.

The header comment describes hooks that "check before writing". That is now incomplete, so it gets a sentence about the backlog. The comment above `logHook`, which says values go to `Debug.Log` in place of the original, also needs a clause about holding them while the toggle is off. The `logImportantHook` comment is only a label and stays. The public constants, the `OnEnable` entry point and the options registration are untouched, so the way callers enable the plugin and fetch its registered options page behaves as today.

Tests should cover several things. First, a muted ordinary or important line produces no output until the toggle turns logging on, and then appears after the header in call order. Second, `unimportant` off queues nothing. Third, warnings still print immediately whatever the toggle says. Fourth, more than 500 muted lines produce the dropped-count line and keep only the newest 500. Fifth, a second unmute with nothing new queued writes nothing beyond "Logs enabled".

@@ -2,8 +2,10 @@
  * Gates the game's Custom.Log calls behind a key-toggled flag and saved options. A one-time
  * mods-init setup registers the options interface and four hooks. Each game update then watches
  * the configured key and flips a shared enable flag, which the log hooks check before writing to
- * the Unity log.
+ * the Unity log. Lines silenced only by the key toggle are kept in a bounded backlog and written
+ * out, oldest first, the next time the key turns logging back on.
  */
+using System.Collections.Generic;
 using BepInEx;
 using On;
 using RWCustom;
@@ -22,6 +24,12 @@
     private bool enableLog = true;
     private int logSwitchCounter;
 
+    // Most lines kept while logging is switched off; older ones are dropped past this point.
+    private const int BacklogCapacity = 500;
+    private readonly Queue<string> heldBackLines = new Queue<string>();
+    private readonly object backlogLock = new object();
+    private int droppedLineCount;
+
     OptionsMenu optionsMenuInstance;
 
     void OnEnable()
@@ -76,9 +84,31 @@
     // LogImportant
     private void logImportantHook(On.RWCustom.Custom.orig_LogImportant orig, string[] values)
     {
-        if (values != null && values.GetType().IsArray && (enableLog || OptionsMenu.forceOn.Value))
+        if (values == null || !values.GetType().IsArray)
+        {
+            return;
+        }
+        if (enableLog || OptionsMenu.forceOn.Value)
         {
             Debug.Log(string.Join("  ",values));
+        }
+        else
+        {
+            holdBack(string.Join("  ",values));
+        }
+    }
+
+    // Keeps a line that only the key toggle silenced, dropping the oldest once the backlog is full.
+    private void holdBack(string line)
+    {
+        lock (backlogLock)
+        {
+            if (heldBackLines.Count >= BacklogCapacity)
+            {
+                heldBackLines.Dequeue();
+                droppedLineCount++;
+            }
+            heldBackLines.Enqueue(line);
         }
     }
 
@@ -114,19 +144,58 @@
             {
                 Debug.Log("Logs enabled: " + enableLog.ToString());
             }
-        }
-
+            if (enableLog)
+            {
+                replayBacklog();
+            }
+        }
+
+    }
+
+    // Writes out everything held back while logging was off, oldest first, then empties the backlog.
+    private void replayBacklog()
+    {
+        string[] lines;
+        int dropped;
+        lock (backlogLock)
+        {
+            lines = heldBackLines.ToArray();
+            dropped = droppedLineCount;
+            heldBackLines.Clear();
+            droppedLineCount = 0;
+        }
+        if (lines.Length == 0 && dropped == 0)
+        {
+            return;
+        }
+        Debug.Log($"{PLUGIN_GUID}: replaying {lines.Length} log lines held back while logs were off");
+        if (dropped > 0)
+        {
+            Debug.Log($"{PLUGIN_GUID}: {dropped} older log lines were dropped, only the last {BacklogCapacity} are kept");
+        }
+        foreach (string line in lines)
+        {
+            Debug.Log(line);
+        }
     }
 
     // Setting the Log to on or off
     private void logHook(On.RWCustom.Custom.orig_Log orig, string[] values)
     {
         // Ordinary logs need the unimportant option on, plus either the toggle or force-on; values
-        // go to Debug.Log in place of the original.
-        if (values != null && values.GetType().IsArray && OptionsMenu.unimportant.Value && (enableLog || OptionsMenu.forceOn.Value))
+        // go to Debug.Log in place of the original. With only the toggle off they are held back.
+        if (values == null || !values.GetType().IsArray || !OptionsMenu.unimportant.Value)
+        {
+            return;
+        }
+        if (enableLog || OptionsMenu.forceOn.Value)
         {
             Debug.Log(string.Join("  ",values));
         }
+        else
+        {
+            holdBack(string.Join("  ",values));
+        }
     }
 
 }
